When a Compra response comes back, there is no easy way to check its detail lines against the header. Anyone who wants the combined Total or IVA of the lines writes their own loop, and that loop throws when the line list was never assigned. Nothing helps find lines whose CveCompra does not match the header, even though that value is the only link between them. I want the response to offer a line total for any decimal field, and a list of lines that do not belong to the header. Both should treat a missing list as empty.

Today ResponseCompra is a plain holder. It has a Compra header and a List<CompraDetalle>, and its empty constructor leaves the list null. The doc comment on that property already warns that iterating it unset throws. Every consumer that wants to add up line amounts has to write its own null check and loop. The class's own comments also stress that nothing is derived. Total is not Cantidad times PU, the Porcentaje members are not recalculated, and a line is tied to its header only by the CveCompra value. So the natural check after receiving a response is to compare the header against its lines, and the model gives no support for it.

I want two small helpers on ResponseCompra. One sums a chosen decimal member across the lines. The other returns the lines whose CveCompra differs from the header's. I make the sum take a selector of type Func<CompraDetalle, decimal> rather than adding one method per field. CompraDetalle has a long row of decimals (Total, IVA, RetIVA, RetISR, IEPSPS, Importe and others), so a dedicated SumaIVA, SumaTotal and so on would be repetitive and still miss some field. With the selector the caller picks the member, and System.Linq's Sum does the work. That needs a using for System.Linq, which the file does not import yet.

I add methods and not read-only properties on purpose. These classes are response shapes that are very probably serialized to JSON. A getter-only property would most likely show up in the serialized output and change what the server sends. A method leaves the wire format exactly as it is. For the same reason I leave every existing property, name and type alone.

Deciding which sum the header should match stays with the caller. It is tempting to add a check such as "SubTotal equals the sum of line Totals". But the file never says how SubTotal, Descuentos, OtrosGastos and Importe relate, and guessing a formula would put a business rule into a model the comments call underived. The helpers only gather the numbers and the mismatched lines. The comparison belongs to whoever knows the rule.

Edge cases: when CompraDetalle is null, the sum returns 0m and the mismatch list is empty. Null entries inside the list are skipped in both helpers, so a sparse list does not throw either. When Compra itself is null there is no header value to compare with, so the mismatch helper returns an empty list rather than treating every line as a mismatch. I read the header's CveCompra once into a local before filtering. Inside ResponseCompra, the property names Compra and CompraDetalle are the same as their type names. C# resolves that, but I qualify them with this to keep the member access unambiguous to a reader. The mismatch helper returns a new List each time, so changing the result does not touch the response's own list.

For an example, take a header with CveCompra 7 and two lines. One has CveCompra 7 and Total 100, the other has CveCompra 8 and Total 50. Today the caller loops by hand to get 150 and compares the keys itself. With the helpers, SumarDetalle(d => d.Total) gives 150, and DetallesSinRelacion() returns the single line whose CveCompra is 8. For a freshly constructed ResponseCompra, a foreach over CompraDetalle throws a NullReferenceException today. The new sum returns 0 and the mismatch list is empty.

Two comments have to change. The property comment on CompraDetalle says iterating it unset throws. That is still true, but it should now point out that the two helpers treat an unset list as empty. The comment on the CompraDetalle class explains that lines are linked only by the CveCompra value, and it is the natural place to mention where mismatches can be found. The comment saying nothing multiplies Cantidad by PU stays accurate, since the sum only adds the stored values.

A test should check these cases. The sum over a null list is 0, and null entries are skipped. A selector such as d => d.IVA adds exactly the stored IVA values. The mismatch helper returns only lines whose CveCompra differs, keeps them in their original order, and is empty when either Compra or CompraDetalle is null. A serialization round trip should also show that the JSON shape of ResponseCompra has not changed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SIGAPI.Models.Compras.Response
 {
@@ -14,11 +15,40 @@
         public Compra Compra { get; set; }
         /// <summary>
         /// The constructor does not create this list, so it is null, not empty, until assigned.
-        /// Iterating it unset throws.
+        /// Iterating it unset throws. SumarDetalle and DetallesSinRelacion treat an unset list
+        /// as empty.
         /// </summary>
         public List<CompraDetalle> CompraDetalle { get; set; }
         public ResponseCompra()
         {
+        }
+
+        /// <summary>
+        /// Adds up one decimal member across the detail lines, for example
+        /// SumarDetalle(d => d.Total). An unset list gives 0 and null lines are skipped.
+        /// </summary>
+        public decimal SumarDetalle(Func<CompraDetalle, decimal> selector)
+        {
+            if (this.CompraDetalle == null)
+            {
+                return 0m;
+            }
+            return this.CompraDetalle.Where(d => d != null).Sum(selector);
+        }
+
+        /// <summary>
+        /// Returns the detail lines whose CveCompra differs from the header's CveCompra, in their
+        /// original order. The result is a new list, and it is empty when either Compra or
+        /// CompraDetalle is unset.
+        /// </summary>
+        public List<CompraDetalle> DetallesSinRelacion()
+        {
+            if (this.Compra == null || this.CompraDetalle == null)
+            {
+                return new List<CompraDetalle>();
+            }
+            long cveCompra = this.Compra.CveCompra;
+            return this.CompraDetalle.Where(d => d != null && d.CveCompra != cveCompra).ToList();
         }
     }
     public class Compra
@@ -91,7 +121,8 @@
     }
     /// <summary>
     /// One line of a Compra. It is linked to the header only through the CveCompra value, not
-    /// through an object reference.
+    /// through an object reference. ResponseCompra.DetallesSinRelacion lists the lines whose
+    /// value does not match the header.
     /// </summary>
     public class CompraDetalle
     {
